When an inventory history record cannot be flattened for JSON, the error gives no clue which record was at fault. The transaction type, the roll-goods cost and the displayed status all come from helper calls, and a failure in any of them escapes as whatever the helper threw. History is built record by record, so one bad row is hard to find. Such a failure should surface as an InvalidOperationException whose message identifies the record, what was being worked out and the input value, with the underlying exception kept inside. Records that convert today must give the same results.

The constructor is mostly plain copying, but three of its values are computed by code outside the class. TransactionType goes through a status helper and then RollItemHistoryTransactionTypeHelper.Get, GrossCost goes through UnitQuantityConversionHelper.AdjustCostToDisplay for roll goods, and TransactionTypeDisplay comes from InventoryHistoryStatusDisplay.GetHistoryStatus. None of these calls has any handling around it, so whatever a helper throws leaves the constructor unchanged.

That is a problem because the helpers see only fragments of the record. The status helpers receive a raw transaction type, and the cost conversion receives the code "01" and a number. None of the three is given SeqNum, so none can say which record it was working on. The constructor is the one point that holds both the failing input and the identity of the record, and at present it contributes neither to the error.

It matters more given how the class is used. InventoryJsonModel fills its History list by constructing one of these objects per history record and adding it. A single unusable record therefore probably stops the whole inventory from being produced, and the person reading the error has to work through the history by hand to find the row responsible.

I want each failing step to be reported as an InvalidOperationException carrying the record's SeqNum, whether it is roll goods or an item, its RollItemNumber, ItemSeqNum and CustLineSeqNum, the step that failed and the value that went in. The helper's exception becomes InnerException, so its type and stack trace survive, and its message is repeated at the end of mine for logs that keep only the top message.

The simplest alternative is one try block around the whole constructor body. I reject it because the handler would know the record but not the step, and the step is half of what a reader needs. A mutable "current step" variable would get round that, but it is easy to forget to update when someone reorders the assignments. Giving each computed value its own small method puts the step name right beside the call that can fail.

Another option is to swallow the failure and fall back to Unknown for the transaction type or to the stored cost. I don't want that. An unconverted cost shown as if it were converted is a wrong number with nothing to mark it, and an Unknown status would hide bad data. Construction fails in these cases today and should go on failing, only with a better explanation.

The exception type does change, and that is the one thing a caller could notice. Code that catches a specific helper exception around this constructor would stop matching, so it is worth checking whether any does; I think it unlikely for a class that only shapes data. InvalidOperationException suits the situation and needs no new public type. ArgumentException is tempting because the record is the argument, but the fault may just as well lie in the conversion as in the data.

Take a roll-goods record with SeqNum 4120, RollItemNumber R1007, ItemSeqNum 0, CustLineSeqNum 35 and GrossCost 12.5, and suppose the cost conversion throws. Under the present lines the caller receives the converter's own exception and nothing from the constructor about 4120. Under the new lines the message reads "Could not convert the gross cost for display for inventory history record 4120 (roll goods, roll/item number 'R1007', item sequence 0, customer line sequence 35) from stored gross cost '12.5': " followed by the converter's message.

Now take a record where IsRollGoods is false and GrossCost is 12.5. The present code assigns 12.5 directly, and the new method returns ih.GrossCost before it reaches the try block, so the result is 12.5 again with no conversion involved. When the helpers succeed for roll goods, they receive the same arguments as before and their results are passed back untouched.

The display step needs care over ordering. GetHistoryStatus reads this object's copies of TransactionType, RollItemNumber, ItemSeqNum and CustLineSeqNum, which is why it has to come after they are assigned. I keep its method an instance method that reads the same properties, so the call stays in its place and the warning above it remains true. Its message gives both the mapped and the raw transaction type, since a surprising mapping could be what upsets it.

The message must not itself become a source of confusion. A null RollItemNumber or raw value would normally format as nothing and leave a gap, so inputs are written as the word null when absent and in quotes otherwise. That also separates an empty string from a missing one. Formatting uses the invariant culture, so a cost of 12.5 reads the same whatever locale the process runs under, and that is the reason for bringing in System.Globalization.

A null record needs no new treatment. The constructor's own comment says it leaves every property at the private constructor's defaults, and the new methods are called only from inside the block that runs for a non-null record. They can therefore use the record freely when composing a message. I also leave alone the case where a helper quietly returns Unknown: that is a result rather than a failure, and turning it into an error would break records that convert today.

The comments have to follow the code. The header says the constructor itself branches on IsRollGoods in three places, which stops being accurate once two of those branches live in their own methods, so it should say what IsRollGoods decides instead and mention how failures are reported. The explanation of the two status helpers belongs with the mapping method, and the constructor's documentation should declare the exception so that callers know what to expect.

Tests should pin down both sides. For success, a roll-goods record and an item record should produce the same TransactionType, GrossCost and TransactionTypeDisplay as before. For failure, an input that makes one of the helpers throw should give an InvalidOperationException whose message contains the SeqNum, the step and the raw value, and whose InnerException is the helper's exception. Which inputs the helpers actually reject still has to be checked. If only one step can be made to fail from a test, that one case still covers the shared message format.

@@ -1,12 +1,15 @@
 /*
  * Flattens an InventoryHistory record into a JSON-shaped object. Every property has a private
- * setter except InventoryType, and the class has no method that turns it back into a record. The
- * constructor branches on IsRollGoods in three places: how the transaction type is mapped, which
- * name fills Description, and whether GrossCost is converted for display. It then derives
+ * setter except InventoryType, and the class has no method that turns it back into a record.
+ * IsRollGoods decides three things: how the transaction type is mapped, which name fills
+ * Description, and whether GrossCost is converted for display. The constructor then derives
  * TransactionTypeDisplay from the transaction type and item keys it has already copied, so that
- * step has to stay last.
+ * step has to stay last. When a helper fails in the mapping, the cost conversion or the display
+ * step, the failure is rethrown as an InvalidOperationException that names the record, the step
+ * and the input.
  */
 using System;
+using System.Globalization;
 using Zenlavo.Model.Composite;
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Types;
@@ -63,21 +66,20 @@
         /// <summary>
         /// A null record leaves every property at the private constructor's defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A helper failed while the transaction type, the roll-goods cost or the transaction type
+        /// display was being worked out. The message names the record, the step and the value that
+        /// went in; InnerException holds the helper's own exception.
+        /// </exception>
         public InventoryHistoryJsonModel (InventoryHistory ih) : this ()
         {
             if (ih != null) {
                 
                 SeqNum = ih.SeqNum;
 
-                // The raw TransactionType is read with RollHistoryStatusHelper for roll goods and
-                // with ItemHistoryStatusHelper otherwise. Either result then passes through
-                // RollItemHistoryTransactionTypeHelper.Get, so the property holds one enum type
-                // for both kinds of item.
-                if (ih.IsRollGoods) {
-                    TransactionType = RollItemHistoryTransactionTypeHelper.Get(RollHistoryStatusHelper.GetRollHistoryStatus(ih.TransactionType));
-                } else {
-                    TransactionType = RollItemHistoryTransactionTypeHelper.Get(ItemHistoryStatusHelper.GetItemHistoryStatus(ih.TransactionType));
-                }
+                // The raw value is read differently for roll goods and for other items, but the
+                // property holds one enum type for both.
+                TransactionType = MapTransactionType(ih);
 
                 DeliveryDate = ih.DeliveryDate;
                 DateReceived = ih.DateReceived;
@@ -109,14 +111,9 @@
                 Remarks = ih.Remarks;
                 TransactionDate = ih.TransactionDate;
 
-                // Only roll-goods cost passes through AdjustCostToDisplay with the fixed unit code
-                // shown; other items keep the stored GrossCost unchanged. CurrentValue is copied
-                // as is in both cases.
-                if (ih.IsRollGoods) {
-                    GrossCost = UnitQuantityConversionHelper.AdjustCostToDisplay("01", ih.GrossCost);
-                } else {
-                    GrossCost = ih.GrossCost;
-                }
+                // Only roll-goods cost is converted for display. CurrentValue is copied as is for
+                // both kinds of item.
+                GrossCost = ConvertGrossCost(ih);
 
                 CurrentValue = ih.CurrentValue;
 
@@ -132,7 +129,7 @@
                 // Must run after TransactionType, RollItemNumber, ItemSeqNum and CustLineSeqNum
                 // are assigned, because it reads this object's copies of them rather than the
                 // source's. Moving it earlier would pass the constructor defaults instead.
-                TransactionTypeDisplay = InventoryHistoryStatusDisplay.GetHistoryStatus(TransactionType, RollItemNumber, ItemSeqNum, CustLineSeqNum);
+                TransactionTypeDisplay = DeriveTransactionTypeDisplay(ih);
             }
         }
 
@@ -239,6 +236,90 @@
         [JsonConverter(typeof(ZenlavoEnumConverter), InventoryHistoryStatusFlag.Unknown)]
         public InventoryHistoryStatusFlag TransactionTypeDisplay { get; private set; }
 
+        /// <summary>
+        /// Reads the raw TransactionType with RollHistoryStatusHelper for roll goods and with
+        /// ItemHistoryStatusHelper otherwise. Either result then passes through
+        /// RollItemHistoryTransactionTypeHelper.Get, so one enum type covers both kinds of item.
+        /// </summary>
+        private static RollItemHistoryTransactionType MapTransactionType(InventoryHistory ih)
+        {
+            try {
+                if (ih.IsRollGoods) {
+                    return RollItemHistoryTransactionTypeHelper.Get(RollHistoryStatusHelper.GetRollHistoryStatus(ih.TransactionType));
+                } else {
+                    return RollItemHistoryTransactionTypeHelper.Get(ItemHistoryStatusHelper.GetItemHistoryStatus(ih.TransactionType));
+                }
+            } catch (Exception ex) {
+                throw CreateStepException(ih, "map the transaction type",
+                    "raw transaction type " + FormatInput(ih.TransactionType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes roll-goods cost through AdjustCostToDisplay with the fixed unit code shown; other
+        /// items keep the stored GrossCost unchanged.
+        /// </summary>
+        private static double ConvertGrossCost(InventoryHistory ih)
+        {
+            if (!ih.IsRollGoods) {
+                return ih.GrossCost;
+            }
+
+            try {
+                return UnitQuantityConversionHelper.AdjustCostToDisplay("01", ih.GrossCost);
+            } catch (Exception ex) {
+                throw CreateStepException(ih, "convert the gross cost for display",
+                    "stored gross cost " + FormatInput(ih.GrossCost), ex);
+            }
+        }
+
+        /// <summary>
+        /// Works from this object's own TransactionType and item keys, so they must be assigned
+        /// before the call. The source record is used only to describe a failure.
+        /// </summary>
+        private InventoryHistoryStatusFlag DeriveTransactionTypeDisplay(InventoryHistory ih)
+        {
+            try {
+                return InventoryHistoryStatusDisplay.GetHistoryStatus(TransactionType, RollItemNumber, ItemSeqNum, CustLineSeqNum);
+            } catch (Exception ex) {
+                throw CreateStepException(ih, "derive the transaction type display",
+                    "mapped transaction type " + FormatInput(TransactionType) +
+                    ", raw transaction type " + FormatInput(ih.TransactionType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The helpers never see which record they work
+        /// on, so the record's keys are put into the message here.
+        /// </summary>
+        private static InvalidOperationException CreateStepException(InventoryHistory ih, string step, string input, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Could not {0} for inventory history record {1} ({2}, roll/item number {3}, item sequence {4}, customer line sequence {5}) from {6}: {7}",
+                step,
+                ih.SeqNum,
+                ih.IsRollGoods ? "roll goods" : "item",
+                FormatInput(ih.RollItemNumber),
+                ih.ItemSeqNum,
+                ih.CustLineSeqNum,
+                input,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that null and an empty string look different.
+        /// </summary>
+        private static string FormatInput(object value)
+        {
+            if (value == null) {
+                return "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        }
+
     }
 
 }
